After Calculate throws, a RadCrv object still hands out its three radii, and nothing on the object says whether they belong to a completed calculation. The same goes for an object that has never been calculated. Code that receives a RadCrv from elsewhere cannot tell a good result from a leftover one. Add a public read-only boolean, HasResult, that is true only when the latest Calculate call ended without a status error. It must be false before the first calculation, after a failed one and after Dispose. Reading the radii, ToString and the exceptions Calculate throws should stay as they are.

The class wraps a native object that holds a status and three radii. Calculate has three overloads, one for a Point3DArray slice and two for windows. Each calls the native routine, then asks whether the status is an error and throws an exception built from that status if it is. The radii are read from the native object on every access, so the managed side never records whether the numbers behind them come from a calculation that worked.

That matters once the object and the exception part ways. The code that calls Calculate sees the throw, but the same RadCrv may sit in a field or be handed to a display routine that only reads radii or calls ToString. After a failure the native object probably still carries either the earlier radii or whatever the failed run left there. I have not checked which, and a consumer should not need to know. What it needs is a plain answer from the wrapper to the question of whether the radii can be trusted.

The simplest idea is to let HasResult query the native status when it is read. I decide against it, because a status that is not an error does not prove that a calculation has run. A freshly constructed object probably has a clean status as well, so such a property would say true before any Calculate. The status answers whether something went wrong, while the question here is whether something went right. That needs one managed fact, set at the end of a successful call, so I keep a private boolean next to the native pointer.

Another route is to make the radius properties throw when there is no good result. That is stricter, but it alters what existing readers get: code that catches a failed calculation and then formats the object anyway would start failing in a new place. A throwing ToString would also be unpleasant in a debugger or a log line. An additive property gives careful callers what they need and leaves the others alone. I state in its comment that reading stays possible when it is false, so nobody mistakes it for a guard.

The order inside each overload is important. The flag has to drop to false before the native call, not only when the status turns out bad. If obtaining the internal pointer from the argument throws, the method leaves early and never reaches the status check. With the flag cleared first, that path also ends with false, which matches the rule that the property describes the latest Calculate call. A null slice after a good run therefore gives false, even though the native radii were probably never touched. I accept that conservative answer because the rule stays easy to state.

The success half belongs in one place. The comment on CheckError already admits that the overloads repeat its check inline instead of calling it. Adding a flag assignment after three copies of the same block would make that repetition worse, and a later overload could easily get the check without the flag. So a small private CompleteCalculation runs CheckError and then sets the flag, and every overload ends with it. Because CheckError throws on an error status, the assignment is reached only on success. The comment about inline repetition becomes false and has to be rewritten.

Take an object on which Calculate succeeds for one slice and then fails for an IntWindow2D. Under the present lines the second call throws, and afterwards the object offers three radii with no sign that the last request failed. Under the new lines the first call leaves HasResult true. The second clears it before the native routine runs, CheckError throws, and HasResult reads false. If a later DoubleWindow2D calculation succeeds, it is true again. A new object that has only been constructed reads false, since the field starts at its default and the constructor needs no change.

Dispose needs attention too. Once the native object is released there is no result to read, and a property still saying true would invite a read through a released pointer. I clear the flag at the start of the public Dispose, ahead of the call to Dispose(true), so it is false even if the release itself throws. The finalizer calls Dispose(false) directly and does not pass through here, which is fine, because by then nobody holds a reference with which to ask.

Existing callers should notice nothing. The exception on a bad status comes from the same kind of check, so its type and text should match what the inline copies produce. The one visible trace is that it now originates in CheckError, two private calls deeper, so the stack shows extra frames. The signatures of the overloads and of Dispose stay put, and the constructor, finalizer and protected Dispose(bool) in the other part of the class are unaffected.

The property is a snapshot for ordinary single-threaded use. Two threads calculating on one instance would already be sharing one native status and one set of radii, and a boolean cannot repair that, so I add no locking that would suggest otherwise.

Tests should pin the transitions rather than the arithmetic: false after construction, true after a good calculation through each of the three overloads, and false after a calculation whose status is an error, including one that follows a success. One more should pass a null slice after a success, expect the exception and then expect false. A last one should dispose an object that holds a result and check for false. It is also worth asserting that the radii can still be read while the property is false before Dispose, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * Wraps a native radius-of-curvature calculation over a point slice or a 2D window. Calculate runs
  * the native calculation and throws whenever the status reports an error. The overall, X and Y
  * radii are read from the native object on each access and wrapped as UnitNumber. ToString gives
- * the same three values with their units.
+ * the same three values with their units. HasResult tells whether those values come from a
+ * Calculate call that ended without a status error.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
@@ -16,14 +17,39 @@
         /// </summary>
         private unsafe Ellalin.Metrology.Analysis.Core.Calculation.RadCrv* radcrv;
         /// <summary>
-        /// Throws when the status reports an error. The Calculate overloads repeat this same check
-        /// inline rather than calling this method.
+        /// True only while the latest Calculate call is one that ended without a status error.
+        /// </summary>
+        private bool hasResult;
+        /// <summary>
+        /// Last step of every Calculate overload. The result is marked as present only when
+        /// CheckError does not throw.
+        /// </summary>
+        private void CompleteCalculation()
+        {
+            this.CheckError();
+            this.hasResult = true;
+        }
+        /// <summary>
+        /// Throws when the status reports an error. The Calculate overloads reach this check
+        /// through CompleteCalculation.
         /// </summary>
         unsafe private void CheckError()
         {
             if (SubStatsMan.isError(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv)))
             {
                 throw MF_Std.StdStats.exception_FromStatus(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv));
+            }
+        }
+        /// <summary>
+        /// Tells whether the three radii come from a Calculate call that ended without a status
+        /// error. It is false before the first Calculate, after one that threw and after Dispose.
+        /// The radii can still be read while it is false, but they should not be relied on.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.hasResult;
             }
         }
         /// <summary>
@@ -53,31 +79,26 @@
         }
         /// <summary>
         /// A Point3DArray slice uses GetInternal; the window overloads use GetInternalWin. Any
-        /// status error throws.
+        /// status error throws. HasResult is cleared before the native call, so a call that throws
+        /// at any point leaves it false.
         /// </summary>
         unsafe public void Calculate(Point3DArray slice)
         {
+            this.hasResult = false;
             MF_API.RADCRV_API.ip_Point3DRadCrvCalc(this.radcrv, slice.GetInternal());
-            if (SubStatsMan.isError(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv));
-            }
+            this.CompleteCalculation();
         }
         unsafe public void Calculate(IntWindow2D matrix)
         {
+            this.hasResult = false;
             MF_API.RADCRV_API.ip_Point3DRadCrvCalc(this.radcrv, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv));
-            }
+            this.CompleteCalculation();
         }
         unsafe public void Calculate(DoubleWindow2D matrix)
         {
+            this.hasResult = false;
             MF_API.RADCRV_API.ip_Point3DRadCrvCalc(this.radcrv, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.RADCRV_API.rad_Wytm_statusMan(this.radcrv));
-            }
+            this.CompleteCalculation();
         }
         /// <summary>
         /// Formats each radius through dataAndUnit so the text carries units. The order is overall,
@@ -88,10 +109,12 @@
             return System.String.Format("{0}, {1}, {2}", MF_FOLDER_LIB_INTERNAL_UTILS.UNIT_NUMBER.dataAndUnit(MF_API.RADCRV_API.rad_Wytm_radiusCurvature(this.radcrv)), MF_FOLDER_LIB_INTERNAL_UTILS.UNIT_NUMBER.dataAndUnit(MF_API.RADCRV_API.rad_Wytm_radiusCurvatureX(this.radcrv)), MF_FOLDER_LIB_INTERNAL_UTILS.UNIT_NUMBER.dataAndUnit(MF_API.RADCRV_API.rad_Wytm_radiusCurvatureY(this.radcrv)));
         }
         /// <summary>
-        /// Releases through Dispose(true), the managed path.
+        /// Releases through Dispose(true), the managed path. HasResult is false from here on,
+        /// since the radii go away with the native object.
         /// </summary>
         public void Dispose()
         {
+            this.hasResult = false;
             this.Dispose(true);
             GC.SuppressFinalize(this);  // This object will be cleaned up by the Dispose method.
         }
